The spot holding estimate only looks at the latest 50 trade fills of a pair. On an active account, anything bought before those fills is missing, so the amount comes out too low or as zero, and the average entry price can rest on the wrong purchases. The estimate should also take older fills into account, within a sensible limit on requests per asset. It should not ask for more history than a capped estimate needs, and should never count a fill twice. If older history cannot be fetched, the fills already obtained should still give a result.

The method asks for the account's fills once, with an end time of now and a limit of 50, and replays whatever comes back. The comment above the lot list admits the consequence: a holding bought before those fills has no lot and is not counted. For a pair that trades rarely this is harmless. For a pair that trades often, 50 fills can be a very short stretch, because one order may be split into many of them.

The loss is not limited to a missing amount. Sells consume lots first-in-first-out, so a sell whose matching buy lies before the window has only newer lots to eat into, or none. That leaves too little volume and also changes which purchases make up the average entry price. Both values are returned together, so a caller has no sign that the history was cut off.

The tempting fix is a larger limit on the single request. I don't want to rely on that: how many fills the endpoint accepts per request still has to be checked, and any single number only moves the point where history disappears. The request already takes an end time, so I can walk backwards with the same call, using the oldest timestamp loaded so far as the next end time. The page size stays at 50, which is what the code already sends.

Walking backwards needs clear stopping points. A page with fewer than 50 fills means there is nothing older, so an account with a short history still makes one fills request. I also stop at ten pages, counting the first, which bounds the work at ten requests and roughly 500 fills per asset. An account with more fills than that still gets an incomplete estimate, but from a far larger window, and the comment has to say so honestly.

A capped estimate allows an earlier stop. Sells take the oldest lots first, so what survives is always the newest part of the buys. If the loaded buys minus the loaded sells already reach the cap, older fills can only absorb some of those sells. They cannot push the newest lots out of the amount asked for. That net figure is never higher than what the replay leaves open, so comparing it with the cap is a safe test, if at times a cautious one.

For that test to be safe, the net figure must measure a buy just as the replay does. Today a fee paid in the base asset is subtracted inside the buy branch. If I counted raw quantities when deciding to stop, I could stop slightly short of the cap. So I move that subtraction into one small helper and use it in both places. The buy branch keeps adding a quote-asset fee to the cost, and a fee in any other asset still has no effect.

The page boundary is the delicate part. Several fills can share a timestamp, and a full page may hold only some of them. Ending the next request just before that moment would lose the rest, while ending exactly on it brings back fills I already hold. I therefore request up to and including the oldest timestamp, and when the older page contains that moment, its copy replaces mine. If the endpoint treated the end time as exclusive, the older page would hold no such fill and mine would stay.

One odd case remains: a whole page filled by a single timestamp. The next end time would then equal the last one and the same page would return again and again. After merging a page I check that the oldest timestamp has actually moved back and leave the loop if it has not. Fills beyond such a block stay out of reach, which seems acceptable for something so unlikely.

A failure on the first request keeps its present meaning: zero amount, zero average, and the price already looked up. A failure on an older page is different, because the fills in hand are the newest ones and run back without a gap. Throwing them away would make the result worse than it is today, so I stop there and replay what I have.

Take an account that buys 100 units at 10 and then makes 50 separate sells of 1 unit, with no cap. Today the response holds only the 50 sells, no lot is ever opened, and the amount is zero. With paging, the first page is full, so a second request goes back from the oldest sell and returns that sell plus the buy. The repeated sell is replaced rather than added, 51 fills are replayed, and the result is 50 units at an average of 10.

With a cap of 3, suppose the account buys 10 units at 10, later buys 5 at 20, and then makes 49 sells of 0.1. The newest 50 fills hold the second buy and the sells, so only 0.1 units at 20 are left today. Under the new rule the net is 0.1, below 3, so the older page is loaded. The sells then come out of the first buy, and the 5 units at 20 survive whole, which should give 3 units at 20. If those 50 fills were instead buys of 1 unit with no base fee, the net of 50 would stop the loop before any second request.

The signature and the shape of the result do not change, and SpotPositionsService simply receives this class through its constructor, so nothing there needs adapting. What it will notice is larger, more accurate amounts for busy pairs and a few more requests. Tests should pin down the two examples above, a timestamp split across two pages, a failed second page, and a base-asset fee that leaves the net just under the cap. Whether the endpoint restricts how far back an end time may reach still has to be checked.

@@ -2,7 +2,8 @@
  * Estimates a spot holding on the Aster exchange by replaying the account's recent trade fills.
  * Inject stores a REST client from ECC and then hands off to the base class's InjectSpotPositions
  * for the spot account. ReconstructSpotPositionAsync reads that stored client, so it depends on
- * Inject having run first. It turns buys into cost lots, consumes those lots first-in-first-out on
+ * Inject having run first. It pages back through the fills within a fixed page limit, turns buys
+ * into cost lots, consumes those lots first-in-first-out on
  * sells, and returns the remaining volume, the weighted average entry price and the latest price.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -34,6 +35,16 @@
     /// </summary>
     private Aster.Net.Clients.AsterRestClient? _restClient;
 
+    /// <summary>
+    /// Number of fills requested per page.
+    /// </summary>
+    private const int TradePageSize = 50;
+
+    /// <summary>
+    /// Upper bound on the pages loaded for one asset, including the first one.
+    /// </summary>
+    private const int MaxTradePages = 10;
+
     public override async Task<IReadOnlyDictionary<CurrencyPair, Position>> Inject(
         ApiKeyConfigurationModel apiKey,
         CancellationToken ct)
@@ -67,23 +78,63 @@
         var tradesResult = await _restClient.SpotApi.Trading.GetUserTradesAsync(
             symbol: currencyPair.Symbol,
             endTime: DateTime.UtcNow,
-            limit: 50,
+            limit: TradePageSize,
             ct: ct);
 
         if (!tradesResult.Success)
             return (0m, 0m, lastPrice);
 
-        // At most 50 fills are replayed, so any holding bought before them has no lot and is not
-        // counted.
+        // Older pages are loaded until a short page marks the start of the history. A holding bought
+        // before the last page allowed by MaxTradePages has no lot and is not counted.
+        var trades = tradesResult.Data.ToList();
+        var lastPageCount = trades.Count;
+        for (var page = 1; page < MaxTradePages && lastPageCount >= TradePageSize; page++)
+        {
+            // Sells use up the oldest lots first, so once the loaded fills net to the cap, older
+            // fills cannot change the newest lots that make it up.
+            if (maxBaseAmountToReconstruct is > 0)
+            {
+                var netBaseAmount = trades.Sum(x => x.Buyer
+                    ? GetReceivedBaseAmount(x.Quantity, x.Fee, x.FeeAsset, currencyPair.BaseAsset)
+                    : -x.Quantity);
+                if (netBaseAmount >= maxBaseAmountToReconstruct.Value)
+                    break;
+            }
+
+            var oldestTimestamp = trades.Min(x => x.Timestamp);
+            var olderTradesResult = await _restClient.SpotApi.Trading.GetUserTradesAsync(
+                symbol: currencyPair.Symbol,
+                endTime: oldestTimestamp,
+                limit: TradePageSize,
+                ct: ct);
+
+            // The newer fills have no gap between them, so they stay usable without this page.
+            if (!olderTradesResult.Success)
+                break;
+
+            // A page boundary can split fills that share a timestamp, so the older page's copy of
+            // that moment replaces the loaded one instead of being counted twice.
+            var olderTrades = olderTradesResult.Data.ToList();
+            if (olderTrades.Any(x => x.Timestamp == oldestTimestamp))
+                trades.RemoveAll(x => x.Timestamp == oldestTimestamp);
+            trades.AddRange(olderTrades);
+            lastPageCount = olderTrades.Count;
+
+            // A page filled by a single timestamp gives no earlier end time to continue from.
+            if (trades.Min(x => x.Timestamp) >= oldestTimestamp)
+                break;
+        }
+
         var totalAssetLots = new List<Lot>();
 
         // Fills are sorted oldest first so that sells consume lots in the order they were bought.
-        foreach (var trade in tradesResult.Data.OrderBy(x => x.Timestamp))
+        foreach (var trade in trades.OrderBy(x => x.Timestamp))
         {
             if (trade.Buyer)
             {
                 // 매수: 실제 수량 계산
-                var actualBaseAmount = trade.Quantity;
+                var actualBaseAmount = GetReceivedBaseAmount(
+                    trade.Quantity, trade.Fee, trade.FeeAsset, currencyPair.BaseAsset);
                 var actualQuoteAmount = trade.Price * trade.Quantity;
 
                 var feeAsset = trade.FeeAsset;
@@ -92,9 +143,7 @@
                 // buying 2 at 10 with a 0.01 base fee gives a lot of 1.99 at 20 / 1.99 ≈ 10.05.
                 if (!string.IsNullOrEmpty(feeAsset))
                 {
-                    if (Str.Equals(feeAsset, currencyPair.BaseAsset))
-                        actualBaseAmount -= Math.Abs(trade.Fee);
-                    else if (Str.Equals(feeAsset, currencyPair.QuoteAsset))
+                    if (Str.Equals(feeAsset, currencyPair.QuoteAsset))
                         actualQuoteAmount += Math.Abs(trade.Fee);
                 }
 
@@ -165,4 +214,18 @@
         // Gives the volume-weighted average cost over all remaining lots.
         return (totalVolume, totalCost / totalVolume, lastPrice);
     }
+
+    /// <summary>
+    /// Volume a buy actually adds to the holding, after a fee paid in the base asset.
+    /// </summary>
+    private static decimal GetReceivedBaseAmount(
+        decimal quantity,
+        decimal fee,
+        string? feeAsset,
+        string baseAsset)
+    {
+        if (!string.IsNullOrEmpty(feeAsset) && Str.Equals(feeAsset, baseAsset))
+            return quantity - Math.Abs(fee);
+        return quantity;
+    }
 }
